The overlay draws whatever geometry it is handed, even when that geometry lands outside the captured screen area. A normalized box at x 0.9 with width 0.3, a polygon vertex at 1.4, or a drag arrow from a candidate near the right edge can run past the capture and get cut off on another monitor. A reversed box or a non-finite value can also produce a shape that makes no sense. Every overlay shape should stay inside the capture rectangle. Geometry that cannot be placed there, or that leaves nothing visible, should produce no shape, so the user never gets a misleading or invisible cue.

Today the builder maps geometry to screen coordinates without ever comparing the result with the capture rectangle. `MapNormalizedToScreen` multiplies a normalized value by the capture width or height and adds the origin, with no range check, so 1.4 becomes a point 40% of a capture width past the right edge. For a normalized box, the origin is mapped that way and the width and height are scaled independently. For a candidate box, both corners are mapped through `MapScreenshotPixelToScreen` and the size comes from their difference. None of these paths checks whether the result fits the capture.

The gesture drag has the same weakness. The arrow's length is `travelFraction` times the capture width or height, up to `GestureDragMaxTravelFraction` (0.30), and it is added to the candidate centre with no check. Take a candidate whose centre sits at screenshot pixel 1900 on a 2000-pixel screenshot of a 1000-wide capture at X 0. Its origin maps to 950, and "right" with magnitude 0.5 clamps to 0.30, so the arrow currently ends at 1250, a quarter of a capture width outside the area the user is looking at.

Non-finite numbers also pass straight through. `Math.Clamp` leaves NaN as NaN, so a NaN magnitude survives the travel clamp. For "up", the offset then becomes (0, NaN), which is not caught by the zero-offset check, and the drag shape ends up with NaN coordinates. The same goes for NaN in any normalized field. Reversed geometry is another gap. A candidate box with a negative width yields a negative `right - left`, and a normalized box with a negative width passes a negative width to `OverlayBoxShape`.

One option is to wrap every finished shape in a single post-processing pass over `OverlayShape` subtypes. That would have to reverse-engineer each shape's fields and would lose the information about which fallback to try next. The geometry precedence in `ShapeFromGeometryFields` already chooses between drag, polygon, box and point. Putting the checks where each shape is built lets a box that clips to nothing fall through to the point, just as a drag with an unresolvable endpoint already falls through. So I keep the precedence and attach the constraint to each stage.

For single coordinates the rule is pinning. `MapNormalizedToScreen` clamps each normalized coordinate to 0–1 before scaling, and it returns null when either input is not finite. That covers points, polygon vertices and drag-endpoint centres. Its return type becomes nullable, so `ResolveEndpointCenter`, whose result is already nullable, lets a non-finite point fall through to the box centre and then to the polygon average.

Pinning is wrong for boxes, because clamping the origin of a box at x 1.2 would leave its width intact and still overflow. Boxes instead go through a clipping helper that works one axis at a time. If the length is negative, it first swaps the start to the smaller end. It then intersects the span with the capture span, and the box is dropped if either clipped side has no length. When a span already fits, the original start and length come back untouched, which keeps in-range results bit-for-bit the same as today. I care about that because the normalized-box path computes width as `NormalizedWidth * CaptureRectWidth`, and recomputing it as a corner difference could introduce floating-point noise. The box branch therefore keeps that formula and only hands the values to the clipper. It uses an unpinned scaling helper for the origin, since pinning the origin first would hide how far the box overflows.

For the example box at normalized x 0.9, width 0.3, on a 1000-wide capture at X 0, the present lines give left 900 and width 300. The new lines give left 900 and width 100. A normalized box at x 1.2 currently draws entirely off the capture. It now clips to zero width, yields no box, and the step falls through to its point if it has one.

Polygons use per-vertex pinning rather than true polygon clipping. That is an approximation, but it keeps every vertex visible and keeps the vertex count, which the polygon shape probably relies on for drawing. The catch is that a polygon lying wholly outside the capture pins to a line along the edge. So after pinning I check that the vertices span some width and some height, and otherwise fall through to the box. A polygon with a vertex that cannot be mapped also falls through. The existing requirement of at least three vertices stays.

For the gesture drag, the candidate centre is pinned to the capture first, so the arrow always starts on screen. A non-finite centre yields no shape. A non-finite magnitude is treated like a missing one and gets `GestureDragDefaultTravelFraction`. The destination is then pinned to the capture. In the 950 example the arrow becomes 950 to 1000, a 50-unit arrow pointing the right way. A candidate centred exactly on the right edge would end where it starts, and, following the existing rule that a missing direction draws nothing instead of a zero-length arrow, the shape is dropped.

The normalized drag in `ShapeFromGeometryFields` gets the matching rule. Its endpoints are now pinned, so two distinct points outside the same edge can collapse into one. In that case the drag falls through to the polygon, box or point fields instead of drawing a zero-length arrow. This matches the documented fall-through for unresolvable endpoints, so the summary on that method is rewritten to state the full precedence.

The edge cases behave as follows. A capture rectangle with a negative width or height must not make `Math.Clamp` throw, since it throws when min exceeds max, so the upper bound uses at least zero extra length. With a zero-size capture, every box clips away, which is no worse than today's zero-size drawing. A zero-width candidate box used to produce an invisible zero-width frame and now produces none. `SingleFrame` already turns a null shape into an empty list, and sequences already skip steps whose shape is null, so no frame-level code needs to change. `ClampSequenceHoldDuration` and the frame timing are untouched.

Callers that build frames keep getting what they get today for geometry inside the capture. The overlay window still receives a list of frames, and the existing tests' single-frame assertions on in-range boxes, polygons and drags keep holding, because the clipper returns in-range spans unchanged. The header comment, the drag-length summary, the endpoint summary and the mapping summary all describe behaviour that now changes, so each is updated. The mapping example of 0.5 at X 100 width 800 giving 500 still holds, and I extend it with 1.3 giving 900.

The tests should pin down several cases. A normalized box overflowing the right edge must come back clipped to the capture width. A box wholly outside the capture must fall through to its point. A box with a negative width must be flipped. A polygon with a vertex beyond 1 must be pinned to the edge, while a polygon lying entirely past one edge must yield nothing, or the step's box. A gesture drag from a candidate near the right edge must stop at the edge, and one from a candidate on the edge must yield no frame. A NaN magnitude must draw an arrow of the default length. A NaN point must produce an empty frame list.

@@ -5,6 +5,9 @@
  * normalized 0–1 geometry through the capture rectangle instead. Single-cue kinds yield one frame,
  * while a sequence yields one frame per usable step with a clamped hold time. A missing candidate,
  * missing geometry or unknown kind yields an empty list rather than an error.
+ * Every shape is kept inside the capture rectangle: points, vertices and arrow ends are pinned to
+ * it, boxes are clipped to it, and geometry that is non-finite or leaves nothing visible yields no
+ * shape.
  */
 using QuateBex.Core.Abstractions;
 using QuateBex.Core.Protocol;
@@ -23,7 +26,8 @@
 
     /// <summary>
     /// Drag length is a fraction of the capture rectangle's width or height. For example, magnitude
-    /// 0.5 is clamped to 0.30, which on a 1000-unit-wide capture gives a 300-unit rightward arrow.
+    /// 0.5 is clamped to 0.30, which on a 1000-unit-wide capture gives a 300-unit rightward arrow
+    /// when the candidate has that much room; otherwise the arrow stops at the capture edge.
     /// </summary>
     private const double GestureDragDefaultTravelFraction = 0.12;
     private const double GestureDragMinTravelFraction = 0.04;
@@ -88,7 +92,9 @@
         // at X 0 gives left 50 and width 100.
         var (right, bottom) = MapScreenshotPixelToScreen(box[0] + box[2], box[1] + box[3], capturedScreen);
         var chipText = FirstNonEmpty(response.Cue?.Label, candidate.Label);
-        return new OverlayBoxShape(left, top, right - left, bottom - top, chipText);
+        // A reversed box is flipped and the result is clipped to the capture rectangle; a box with
+        // no area left inside it produces no shape.
+        return ClippedBoxShape(left, top, right - left, bottom - top, capturedScreen, chipText);
     }
 
     private static OverlayShape? BuildGestureDragShape(
@@ -102,8 +108,16 @@
         if (candidate is null || candidate.Center.Count < 2) return null;
 
         var (originX, originY) = MapScreenshotPixelToScreen(candidate.Center[0], candidate.Center[1], capturedScreen);
+        if (!AllFinite(originX, originY)) return null;
+        // A candidate centre outside the capture is pulled onto its nearest edge so the arrow
+        // always starts on the captured screen.
+        (originX, originY) = ClampToCaptureRect(originX, originY, capturedScreen);
+
+        // A non-finite magnitude is treated as missing, because clamping would pass NaN through.
+        var requestedTravel = response.Cue?.Magnitude ?? GestureDragDefaultTravelFraction;
+        if (!double.IsFinite(requestedTravel)) requestedTravel = GestureDragDefaultTravelFraction;
         var travelFraction = Math.Clamp(
-            response.Cue?.Magnitude ?? GestureDragDefaultTravelFraction,
+            requestedTravel,
             GestureDragMinTravelFraction,
             GestureDragMaxTravelFraction);
 
@@ -120,8 +134,13 @@
         // An unknown or missing direction produces no shape instead of a zero-length arrow.
         if (offsetX == 0.0 && offsetY == 0.0) return null;
 
+        // The arrow stops at the capture edge. When the origin already sits on the edge it points
+        // toward, nothing is left to draw and the cue produces no shape.
+        var (endX, endY) = ClampToCaptureRect(originX + offsetX, originY + offsetY, capturedScreen);
+        if (endX == originX && endY == originY) return null;
+
         var chipText = FirstNonEmpty(response.Cue?.Label, candidate.Label);
-        return new OverlayDragShape(originX, originY, originX + offsetX, originY + offsetY, chipText);
+        return new OverlayDragShape(originX, originY, endX, endY, chipText);
     }
 
     /// Sequence plan -> one overlay frame per step that located something, each held for its delay_after then handed to the next.
@@ -174,9 +193,10 @@
         ShapeFromGeometryFields(step.Drag, step.Polygon, step.BoundingBox, step.Point, capturedScreen, chipText);
 
     /// <summary>
-    /// The shape is chosen by precedence: a drag whose endpoints both resolve, then a polygon with
-    /// at least three vertices, then a box, then a point. A drag with an unresolvable endpoint
-    /// falls through to the remaining fields.
+    /// The shape is chosen by precedence: a drag whose endpoints both resolve to distinct points,
+    /// then a polygon with at least three vertices that still spans an area once pinned inside the
+    /// capture, then a box that keeps some area after clipping, then a point with finite
+    /// coordinates. A stage that fails any of these falls through to the remaining fields.
     /// </summary>
     private static OverlayShape? ShapeFromGeometryFields(
         DragEndpoints? drag,
@@ -190,25 +210,39 @@
         {
             var originPoint = ResolveEndpointCenter(drag.Origin, capturedScreen);
             var destinationPoint = ResolveEndpointCenter(drag.Destination, capturedScreen);
-            if (originPoint is not null && destinationPoint is not null)
+            if (originPoint is not null && destinationPoint is not null && originPoint.Value != destinationPoint.Value)
                 return new OverlayDragShape(originPoint.Value.X, originPoint.Value.Y, destinationPoint.Value.X, destinationPoint.Value.Y, chipText);
         }
 
         if (polygon is not null && polygon.Count >= 3)
-            return new OverlayPolygonShape(polygon.Select(vertex => MapNormalizedToScreen(vertex.NormalizedX, vertex.NormalizedY, capturedScreen)).ToArray(), chipText);
+        {
+            // Each vertex is pinned inside the capture. A vertex that cannot be mapped, or a
+            // polygon whose pinned vertices collapse onto a line, falls through to the box.
+            var vertices = polygon.Select(vertex => MapNormalizedToScreen(vertex.NormalizedX, vertex.NormalizedY, capturedScreen)).ToArray();
+            if (vertices.All(vertex => vertex is not null))
+            {
+                var screenVertices = vertices.Select(vertex => vertex!.Value).ToArray();
+                var spansArea =
+                    screenVertices.Max(vertex => vertex.X) > screenVertices.Min(vertex => vertex.X) &&
+                    screenVertices.Max(vertex => vertex.Y) > screenVertices.Min(vertex => vertex.Y);
+                if (spansArea) return new OverlayPolygonShape(screenVertices, chipText);
+            }
+        }
 
         if (boundingBox is not null)
         {
-            var (left, top) = MapNormalizedToScreen(boundingBox.NormalizedX, boundingBox.NormalizedY, capturedScreen);
+            var (left, top) = ScaleNormalizedToScreen(boundingBox.NormalizedX, boundingBox.NormalizedY, capturedScreen);
             // Width and height are sizes, so they are scaled by the capture rectangle without
-            // adding its origin.
-            return new OverlayBoxShape(left, top, boundingBox.NormalizedWidth * capturedScreen.CaptureRectWidth, boundingBox.NormalizedHeight * capturedScreen.CaptureRectHeight, chipText);
+            // adding its origin. The box is then clipped to the capture, and one with no area left
+            // falls through to the point.
+            var boxShape = ClippedBoxShape(left, top, boundingBox.NormalizedWidth * capturedScreen.CaptureRectWidth, boundingBox.NormalizedHeight * capturedScreen.CaptureRectHeight, capturedScreen, chipText);
+            if (boxShape is not null) return boxShape;
         }
 
         if (point is not null)
         {
-            var (centerX, centerY) = MapNormalizedToScreen(point.NormalizedX, point.NormalizedY, capturedScreen);
-            return new OverlayPointShape(centerX, centerY, chipText);
+            var pointCenter = MapNormalizedToScreen(point.NormalizedX, point.NormalizedY, capturedScreen);
+            if (pointCenter is not null) return new OverlayPointShape(pointCenter.Value.X, pointCenter.Value.Y, chipText);
         }
 
         return null;
@@ -216,19 +250,24 @@
 
     /// <summary>
     /// An endpoint's center prefers its point, then its box center, then the average of its polygon
-    /// vertices. For example, a box at x 0.2 with width 0.1 centers at 0.25.
+    /// vertices. For example, a box at x 0.2 with width 0.1 centers at 0.25. Each center is pinned
+    /// inside the capture, and a field whose center is not finite falls through to the next one.
     /// </summary>
     private static (double X, double Y)? ResolveEndpointCenter(VisualFallbackResult? dragEndpoint, CapturedScreen capturedScreen)
     {
         if (dragEndpoint is null) return null;
         if (dragEndpoint.Point is not null)
-            return MapNormalizedToScreen(dragEndpoint.Point.NormalizedX, dragEndpoint.Point.NormalizedY, capturedScreen);
+        {
+            var pointCenter = MapNormalizedToScreen(dragEndpoint.Point.NormalizedX, dragEndpoint.Point.NormalizedY, capturedScreen);
+            if (pointCenter is not null) return pointCenter;
+        }
         if (dragEndpoint.BoundingBox is not null)
         {
             var boundingBox = dragEndpoint.BoundingBox;
             var centerNormalizedX = boundingBox.NormalizedX + boundingBox.NormalizedWidth / 2.0;
             var centerNormalizedY = boundingBox.NormalizedY + boundingBox.NormalizedHeight / 2.0;
-            return MapNormalizedToScreen(centerNormalizedX, centerNormalizedY, capturedScreen);
+            var boxCenter = MapNormalizedToScreen(centerNormalizedX, centerNormalizedY, capturedScreen);
+            if (boxCenter is not null) return boxCenter;
         }
         if (dragEndpoint.Polygon is { Count: > 0 } polygon)
             return MapNormalizedToScreen(
@@ -249,10 +288,21 @@
     }
 
     /// <summary>
-    /// Normalized coordinates scale by the capture rectangle's size and then shift by its origin.
-    /// For example, 0.5 on a rectangle at X 100 with width 800 gives 500.
-    /// </summary>
-    private static (double X, double Y) MapNormalizedToScreen(double normalizedX, double normalizedY, CapturedScreen capturedScreen) =>
+    /// Normalized coordinates are pinned to 0–1, then scale by the capture rectangle's size and
+    /// shift by its origin. For example, 0.5 on a rectangle at X 100 with width 800 gives 500, and
+    /// 1.3 on the same rectangle gives 900. A non-finite coordinate maps to null.
+    /// </summary>
+    private static (double X, double Y)? MapNormalizedToScreen(double normalizedX, double normalizedY, CapturedScreen capturedScreen)
+    {
+        if (!AllFinite(normalizedX, normalizedY)) return null;
+        return ScaleNormalizedToScreen(Math.Clamp(normalizedX, 0.0, 1.0), Math.Clamp(normalizedY, 0.0, 1.0), capturedScreen);
+    }
+
+    /// <summary>
+    /// Scales normalized coordinates without pinning them, for box corners that are clipped
+    /// afterwards.
+    /// </summary>
+    private static (double X, double Y) ScaleNormalizedToScreen(double normalizedX, double normalizedY, CapturedScreen capturedScreen) =>
         (
             capturedScreen.CaptureRectX + normalizedX * capturedScreen.CaptureRectWidth,
             capturedScreen.CaptureRectY + normalizedY * capturedScreen.CaptureRectHeight
@@ -269,6 +319,52 @@
     }
 
     /// <summary>
+    /// Pins a screen point to the capture rectangle. A negative rectangle size counts as zero so
+    /// the clamp bounds never cross.
+    /// </summary>
+    private static (double X, double Y) ClampToCaptureRect(double screenX, double screenY, CapturedScreen capturedScreen) =>
+        (
+            Math.Clamp(screenX, capturedScreen.CaptureRectX, capturedScreen.CaptureRectX + Math.Max((double)capturedScreen.CaptureRectWidth, 0.0)),
+            Math.Clamp(screenY, capturedScreen.CaptureRectY, capturedScreen.CaptureRectY + Math.Max((double)capturedScreen.CaptureRectHeight, 0.0))
+        );
+
+    /// <summary>
+    /// Builds a box clipped to the capture rectangle, or null when a value is not finite or no area
+    /// is left. For example, left 900 with width 300 on a 1000-wide capture at X 0 becomes width 100.
+    /// </summary>
+    private static OverlayShape? ClippedBoxShape(double left, double top, double width, double height, CapturedScreen capturedScreen, string? chipText)
+    {
+        if (!AllFinite(left, top, width, height)) return null;
+        var (clippedLeft, clippedWidth) = ClipSpan(left, width, capturedScreen.CaptureRectX, capturedScreen.CaptureRectWidth);
+        var (clippedTop, clippedHeight) = ClipSpan(top, height, capturedScreen.CaptureRectY, capturedScreen.CaptureRectHeight);
+        if (clippedWidth <= 0.0 || clippedHeight <= 0.0) return null;
+        return new OverlayBoxShape(clippedLeft, clippedTop, clippedWidth, clippedHeight, chipText);
+    }
+
+    /// <summary>
+    /// Flips a negative span, then intersects it with the capture span on one axis. A span already
+    /// inside is returned unchanged so in-range boxes keep their exact values.
+    /// </summary>
+    private static (double Start, double Length) ClipSpan(double start, double length, double rectStart, double rectLength)
+    {
+        if (length < 0.0)
+        {
+            start += length;
+            length = -length;
+        }
+
+        var rectEnd = rectStart + Math.Max(rectLength, 0.0);
+        var end = start + length;
+        if (start >= rectStart && end <= rectEnd) return (start, length);
+
+        var clippedStart = Math.Clamp(start, rectStart, rectEnd);
+        var clippedEnd = Math.Clamp(end, rectStart, rectEnd);
+        return (clippedStart, clippedEnd - clippedStart);
+    }
+
+    private static bool AllFinite(params double[] values) => values.All(double.IsFinite);
+
+    /// <summary>
     /// Returns the first value that is not null or whitespace, or null if every value is blank.
     /// </summary>
     private static string? FirstNonEmpty(params string?[] textCandidates) =>
